When the nest treat is wired up wrongly, it fails without saying what is wrong. A baby holder or visual left unassigned, or a visual without a renderer, breaks Start and then Attach with a bare null reference error, and the treat never attaches. A part whose material lacks `_TintColor` produces a generic material error on every fade step. A missing chirping sound is silent. A trigger that arrives before the nest is attached moves the babies from a zero pose.

Each of these cases should produce one clear message that names the nest and the part at fault. The rest of the treat should keep working.

Today the nest assumes that all six baby references are assigned and that every visual has a renderer. Start immediately reads `visualBabyCenter.renderer.enabled` and the holders' `localScale`. Attach reads them again before `base.Attach()`, which sits on its last line. If one of the inspector slots is empty, the first error is a null reference from somewhere inside Start. It does not say which slot is empty or which nest in the scene is affected. The same reference fails again in Attach, before the base call, so the treat itself never attaches to the tree. A missing baby therefore takes the whole treat down with it.

Here is a concrete case. Suppose `visualBabyLeft` is empty. Under the present lines, Start runs `base.Start()` and scales `babiesTravelDistance`. It hides the center baby and then throws on the left one. The resting scales and the scale deltas are never computed. Later, Attach throws on `visualBabyLeft.renderer.enabled=true`, so `base.Attach()` never runs. Under the new lines, Start first hides whichever visuals actually exist. It then collects every problem into one sentence and logs it once with the nest as context: "TreatNestAttach on 'Nest': the babies are switched off because visualBabyLeft is not assigned." If a second slot is also broken, it is appended after a comma in the same message. Attach sees that the babies are not configured and calls `base.Attach()` directly, so the treat still attaches, only without its babies.

I want all problems in one message rather than stopping at the first one. Setting up a nest in the editor usually goes wrong in more than one slot at a time, and fixing them one play session at a time is tedious. The check distinguishes an unassigned field from an assigned object that has no renderer. The two need different fixes, and the second message includes the object's name so it can be found in the hierarchy. Holders only need to exist. Visuals also need a renderer, because Start, Attach and SetGroupAlpha all go through it.

I considered disabling the component outright when the parts are missing. That would also stop the base class's Update and OnEnable work, and the treat would lose behaviour that has nothing to do with the babies. A flag scoped to the babies is narrower. When it is false, Attach skips the baby set-up and the three triggers refuse to start a cycle. Nothing else can reach the holders, because ChirpingAnim only runs while `babiesAnimating` is true, and only a trigger sets that.

The second gap concerns the resting pose. The resting positions and the position deltas are only computed in Attach. BabiesMove interpolates from `downPositionBabyCenter` by `deltaPositionBabyCenter`. Before Attach, both are zero vectors, so a rise would drag every holder to the local origin. BirdFlyingBy is public and is sent by name from other objects, so it is the trigger most likely to arrive at an odd moment. BabyContact only proceeds once `mouseReady` is true, which in turn waits for `done`. That probably comes after Attach in normal play, but nothing here guarantees it. I record that Attach has finished and check that in one place shared by BabyContact, OnMouseOver and On_TouchDown. The check is placed last in each existing condition so that it is only reached when a cycle would otherwise start. That way the ordinary refusals (not ready, paused, a plant died, a branch selected, already animating) stay silent, as they are today. An early trigger is reported once as a warning that names the trigger. OnMouseOver fires every frame, and one line is enough.

The third gap is in SetGroupAlpha. It repeats the same three-line GetColor/SetColor block for six parts. If any of those renderers is missing, the whole method throws partway through. Every part listed after the broken one keeps its old alpha, and the caller is left with a half-faded treat. If a material lacks `_TintColor`, the engine's own complaint about the missing property comes back on every call, and fades call this method many times. I fold the block into one helper that takes a renderer and the part's field name. It skips a part without a renderer, or with a material that lacks the property, and warns once with the field name and the material name. The remaining parts are still set. For the baby visuals and `visualBack`, the renderer is obtained only if the object exists, so an empty slot is reported the same way. For `visual` and `outline`, which come from the base class, I keep reading `.renderer` exactly as today.

The fourth gap is the sound. All three triggers call `AudioController.Play("BabiesChirping")`, store the result and set `audioClipPlaying`. Every later use of `chirpingSound` is already guarded with `if (chirpingSound)`. A missing clip therefore probably leaves it null and the babies rise in silence, with nothing in this class saying why. I move those duplicated lines into one helper that keeps the same assignments and warns once if no audio object came back. The guards around each call stay exactly as they are: On_TouchDown and OnMouseOver still require `!audioClipPlaying`, while BabyContact does not. A missing clip is still retried on each new cycle, as today, because `audioClipPlaying` is reset at the end of ChirpingAnim. Only the warning is limited to once.

On ordering: `babiesAttached` is set just before `base.Attach()`. The base Attach is still the last call, and anything it triggers already sees the babies as ready. The early return in Attach also calls `base.Attach()`, so the base behaviour runs on both paths.

On the normal path nothing changes. With all parts assigned, Start hides the same three renderers and computes the same scales and deltas. Attach shows them and computes the same positions. SetGroupAlpha writes the same alpha into the same six `_TintColor` values in the same order. A hover on a ready, attached nest starts the same tween and the same sound. The test that raises a nest and checks that the center holder's y climbs above 20 and later drops below 10 should behave identically.

Here is a second example, on the alpha path. Take a nest whose `visualBack` material has no `_TintColor`, and a SetGroupAlpha(.5f) call while the tree is not finished. Today the engine complains about the missing property on GetColor, and then the method writes a colour back onto that material anyway. It does this again on every fade step. With the new lines, the first call logs one warning naming `visualBack` and its material and leaves that material alone. The other five parts get alpha .5 as before, and later calls stay quiet.

The once-only flags are per instance. A scene with two broken nests reports both, and each message carries the nest's name and passes the component as the log context, so clicking the message highlights the right object.

The header comment and the member comments remain true. Start still keeps the babies invisible until Attach. Resting scales are still read in Start and resting positions in Attach. BabyContact still does not replay an existing sound. I add short comments on the new checks where they sit, so the early returns do not look like oversights.

A test should pin down three things. First, a nest with one holder left null logs a single error naming that field and still completes `base.Attach()`. Second, BirdFlyingBy on such a nest, or on a nest that is not yet attached, leaves every holder's localPosition untouched. Third, SetGroupAlpha on a nest with one part lacking a renderer still sets the alpha on the remaining parts.

@@ -69,6 +69,19 @@
 	/// Set once the sinking phase begins, so renewed hovering can no longer hold the timer back.
 	/// </summary>
 	private bool ignoreMouseOver=false;
+	/// <summary>
+	/// False when Start finds a missing holder, visual or renderer. The problem is reported once
+	/// and the babies are left alone instead of failing on every later use.
+	/// </summary>
+	private bool babiesConfigured=true;
+	/// <summary>
+	/// Set by Attach once the resting positions and deltas exist, so no trigger can drag the
+	/// babies towards the origin before that.
+	/// </summary>
+	private bool babiesAttached=false;
+	private bool reportedEarlyTrigger=false;
+	private bool reportedMissingSound=false;
+	private bool reportedAlphaProblem=false;
 	
 	/// <summary>
 	/// The touch handler is subscribed here and removed through the overridden UnsubscribeEvent,
@@ -91,9 +104,17 @@
 	public override void Start() {
 		base.Start();
 		babiesTravelDistance*=scaleFactor;
-		visualBabyCenter.renderer.enabled=false;
-		visualBabyLeft.renderer.enabled=false;
-		visualBabyRight.renderer.enabled=false;
+		HideVisual(visualBabyCenter);
+		HideVisual(visualBabyLeft);
+		HideVisual(visualBabyRight);
+		// A missing holder or visual is reported once here, naming every part at fault, and the
+		// babies are switched off instead of failing later in Attach, BabiesMove or the triggers.
+		string missingParts=FindMissingParts();
+		if (missingParts!=null) {
+			babiesConfigured=false;
+			Debug.LogError("TreatNestAttach on '"+name+"': the babies are switched off because "+missingParts+".", this);
+			return;
+		}
 		downScaleBabyCenter=new Vector3(holderBabyCenter.transform.localScale.x, holderBabyCenter.transform.localScale.y, holderBabyCenter.transform.localScale.z);
 		downScaleBabyLeft=new Vector3(holderBabyLeft.transform.localScale.x, holderBabyLeft.transform.localScale.y, holderBabyLeft.transform.localScale.z);
 		downScaleBabyRight=new Vector3(holderBabyRight.transform.localScale.x, holderBabyRight.transform.localScale.y, holderBabyRight.transform.localScale.z);
@@ -102,6 +123,38 @@
 		deltaScaleBabyCenter=new Vector3(upScaleBabyCenter.x-downScaleBabyCenter.x, upScaleBabyCenter.y-downScaleBabyCenter.y, upScaleBabyCenter.x-downScaleBabyCenter.z);
 		deltaScaleBabyLeft=new Vector3(upScaleBabyLeft.x-downScaleBabyLeft.x, upScaleBabyLeft.y-downScaleBabyLeft.y, upScaleBabyLeft.x-downScaleBabyLeft.z);
 		deltaScaleBabyRight=new Vector3(upScaleBabyRight.x-downScaleBabyRight.x, upScaleBabyRight.y-downScaleBabyRight.y, upScaleBabyRight.x-downScaleBabyRight.z);
+	}
+	
+	/// <summary>
+	/// Returns every problem with the baby parts joined into one sentence, or null when all are
+	/// set up. Holders only need to exist; visuals also need a renderer.
+	/// </summary>
+	private string FindMissingParts () {
+		string missing=null;
+		missing=AddMissingPart(missing, holderBabyCenter, "holderBabyCenter", false);
+		missing=AddMissingPart(missing, holderBabyLeft, "holderBabyLeft", false);
+		missing=AddMissingPart(missing, holderBabyRight, "holderBabyRight", false);
+		missing=AddMissingPart(missing, visualBabyCenter, "visualBabyCenter", true);
+		missing=AddMissingPart(missing, visualBabyLeft, "visualBabyLeft", true);
+		missing=AddMissingPart(missing, visualBabyRight, "visualBabyRight", true);
+		return missing;
+	}
+	
+	private static string AddMissingPart (string missing, GameObject part, string fieldName, bool needsRenderer) {
+		string problem=null;
+		if (!part) problem=fieldName+" is not assigned";
+		else if (needsRenderer && !part.renderer) problem=fieldName+" ('"+part.name+"') has no renderer";
+		if (problem==null) return missing;
+		return missing==null ? problem : missing+", "+problem;
+	}
+	
+	private static Renderer PartRenderer (GameObject part) {
+		return part ? part.renderer : null;
+	}
+	
+	private static void HideVisual (GameObject visualBaby) {
+		Renderer partRenderer=PartRenderer(visualBaby);
+		if (partRenderer) partRenderer.enabled=false;
 	}
 	
 	/// <summary>
@@ -154,30 +207,39 @@
 		alphaLevel=AlphaLevel;
 		
 		if (!ManagerValues.treeFinished) {
-			Color col=visual.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			visual.renderer.material.SetColor ("_TintColor", col);
-			
-			col=visualBabyCenter.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			visualBabyCenter.renderer.material.SetColor ("_TintColor", col);
-			
-			col=visualBabyLeft.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			visualBabyLeft.renderer.material.SetColor ("_TintColor", col);
-			
-			col=visualBabyRight.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			visualBabyRight.renderer.material.SetColor ("_TintColor", col);
-			
-			col=visualBack.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			visualBack.renderer.material.SetColor ("_TintColor", col);
-			
-			col=outline.renderer.material.GetColor ("_TintColor");		
-			col.a=AlphaLevel;
-			outline.renderer.material.SetColor ("_TintColor", col);
-		}
+			SetPartAlpha(visual.renderer, "visual", AlphaLevel);
+			SetPartAlpha(PartRenderer(visualBabyCenter), "visualBabyCenter", AlphaLevel);
+			SetPartAlpha(PartRenderer(visualBabyLeft), "visualBabyLeft", AlphaLevel);
+			SetPartAlpha(PartRenderer(visualBabyRight), "visualBabyRight", AlphaLevel);
+			SetPartAlpha(PartRenderer(visualBack), "visualBack", AlphaLevel);
+			SetPartAlpha(outline.renderer, "outline", AlphaLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of one part's _TintColor. A part without a renderer, or whose material lacks
+	/// that property, is skipped so the other parts still fade, and the first such part is reported
+	/// by name, since SetGroupAlpha runs on every fade step.
+	/// </summary>
+	private void SetPartAlpha (Renderer partRenderer, string partName, float AlphaLevel) {
+		if (!partRenderer) {
+			ReportAlphaProblem(partName+" has no renderer");
+			return;
+		}
+		Material mat=partRenderer.material;
+		if (!mat.HasProperty ("_TintColor")) {
+			ReportAlphaProblem(partName+" ('"+mat.name+"') has no _TintColor property");
+			return;
+		}
+		Color col=mat.GetColor ("_TintColor");
+		col.a=AlphaLevel;
+		mat.SetColor ("_TintColor", col);
+	}
+	
+	private void ReportAlphaProblem (string problem) {
+		if (reportedAlphaProblem) return;
+		reportedAlphaProblem=true;
+		Debug.LogWarning("TreatNestAttach on '"+name+"': "+problem+", so its alpha is left unchanged.", this);
 	}
 	
 	/// <summary>
@@ -185,6 +247,12 @@
 	/// placed. The deltas must be computed before any BabiesMove call.
 	/// </summary>
 	public override void Attach () {
+		if (!babiesConfigured) {
+			// Start has already named the missing parts. The treat still attaches, only without
+			// its babies, rather than stopping with a null reference here.
+			base.Attach();
+			return;
+		}
 		visualBabyCenter.renderer.enabled=true;
 		visualBabyLeft.renderer.enabled=true;
 		visualBabyRight.renderer.enabled=true;
@@ -199,7 +267,9 @@
 		deltaPositionBabyCenter=new Vector3(upPositionBabyCenter.x-downPositionBabyCenter.x, upPositionBabyCenter.y-downPositionBabyCenter.y, upPositionBabyCenter.z-downPositionBabyCenter.z);
 		deltaPositionBabyLeft=new Vector3(upPositionBabyLeft.x-downPositionBabyLeft.x, upPositionBabyLeft.y-downPositionBabyLeft.y, upPositionBabyLeft.z-downPositionBabyLeft.z);
 		deltaPositionBabyRight=new Vector3(upPositionBabyRight.x-downPositionBabyRight.x, upPositionBabyRight.y-downPositionBabyRight.y, upPositionBabyRight.z-downPositionBabyRight.z);
-		// The base Attach runs last, after the babies' data is ready.
+		// The babies may be raised from now on. The base Attach runs last, after the babies' data
+		// is ready.
+		babiesAttached=true;
 		base.Attach();
 	}
 	
@@ -246,7 +316,7 @@
 			Vector2 gestPos=new Vector2(thisTouched.x, thisTouched.y);
 			float distance=Mathf.Abs(Vector2.Distance(nestPosition, gestPos));
 			if (distance<=sphereCol.radius) {
-				if (!babiesAnimating && !ManagerValues.aPlantDied) {
+				if (!babiesAnimating && !ManagerValues.aPlantDied && BabiesReady("On_TouchDown")) {
 					babiesAnimating=true;		
 					mouseIsOver=true;							
 					BabiesChirping(true);
@@ -256,8 +326,7 @@
 					// the rise ends.
 					iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
 					if (!audioClipPlaying && !chirpingSound && !ManagerValues.soundsMuted) {
-						chirpingSound=AudioController.Play("BabiesChirping");
-						audioClipPlaying=true;
+						StartChirpingSound();
 					}
 				}
 				// A touch inside the radius also refreshes the hover flag during a running cycle,
@@ -289,7 +358,7 @@
 	
 	private void OnMouseOver () {
 		if (!useMobile && mouseReady && !moving) {
-			if (!babiesAnimating && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected) {
+			if (!babiesAnimating && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected && BabiesReady("OnMouseOver")) {
 				babiesAnimating=true;		
 				mouseIsOver=true;
 				BabiesChirping(true);
@@ -297,8 +366,7 @@
 				moving=true;
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
 				if (!audioClipPlaying && !chirpingSound && !ManagerValues.soundsMuted) {
-					chirpingSound=AudioController.Play("BabiesChirping");
-					audioClipPlaying=true;
+					StartChirpingSound();
 				}
 			}
 			StartCoroutine ("ResetMouseover");
@@ -360,15 +428,44 @@
 	/// mouseIsOver. Once the sound object exists it is not replayed.
 	/// </summary>
 	private void BabyContact () {
-		if (mouseReady && !babiesAnimating && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected) {
+		if (mouseReady && !babiesAnimating && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected && BabiesReady("BabyContact")) {
 			babiesAnimating=true;		
 			BabiesChirping(true);
 			chirpingTimer=0;
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
 			if (!chirpingSound && !ManagerValues.soundsMuted) {
-				chirpingSound=AudioController.Play("BabiesChirping");
-				audioClipPlaying=true;
-			}
+				StartChirpingSound();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checked last by every trigger, so the ordinary refusals stay silent. Babies with missing
+	/// parts never rise, and a trigger before Attach, when there is no resting pose yet, is
+	/// reported once by name.
+	/// </summary>
+	private bool BabiesReady (string trigger) {
+		if (!babiesConfigured) return false;
+		if (!babiesAttached) {
+			if (!reportedEarlyTrigger) {
+				reportedEarlyTrigger=true;
+				Debug.LogWarning("TreatNestAttach on '"+name+"': "+trigger+" was ignored because the nest is not attached yet, so the babies have no resting pose to rise from.", this);
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the chirping and marks it as playing. If no audio object comes back, the babies rise
+	/// without sound and this is reported once.
+	/// </summary>
+	private void StartChirpingSound () {
+		chirpingSound=AudioController.Play("BabiesChirping");
+		audioClipPlaying=true;
+		if (!chirpingSound && !reportedMissingSound) {
+			reportedMissingSound=true;
+			Debug.LogWarning("TreatNestAttach on '"+name+"': AudioController.Play(\"BabiesChirping\") returned no audio object, so the babies rise without sound.", this);
 		}
 	}
 
